Replies from the game server are written into whatever session and user the device holds when they arrive. A slow logout reply ends a session begun by a newer login, a login reply can replace one asked for later, and an accepted team name or email lands on whoever is signed in by then. Late replies must not undo newer ones, and an account change must only reach the user who asked for it. Callbacks must still always receive the server's status, so success for an overtaken login no longer means its session was started.

Every method here sends a request and does its local work inside a delegate that runs when the reply arrives. The delegate acts on global state as it is at that later moment: Session is static, and the account changes write to AppManager.Instance.UserData. Nothing ties a reply to the situation in which its request was made. As long as each call waits for the previous one this is harmless, but nothing in these methods enforces that.

Logout is the clearest case. Its delegate calls Session.End() whatever the server answers, which is right for the session being closed. If the player asks for an email login before that reply is in, and the login is answered first, Session.Start records the new session and the delayed logout reply then ends it. The player has just signed in successfully and the device has forgotten the session.

Logins have the same trouble among themselves. OnLogin checks only for NO_ERROR and then starts the session and fills userData, so with two logins in flight the last reply wins, not the last request. The order in which the player asked is the better guide to what they want.

CreateEmailAccount and SetNickname write to whichever user is current when the server accepts the change. If another user has signed in meanwhile, that user gets the first one's email or team name locally, and the email case also switches the new session's type to SessionType.EMAIL. The server's records are probably right, since the request carried the session id read when it was sent; only the local copy goes wrong.

I want a rule based on the order of requests. Each request that writes some piece of local state takes a number when it is sent. A successful reply is written only if no later request of the same kind has already been written. Logins and logouts share one sequence because both decide which session the device holds. Email accounts and nicknames each get their own, since an accepted nickname says nothing about a pending email address.

The obvious alternative is that only the most recently asked request counts. That is simpler, but wrong when the newest one fails. Suppose a device login is pending and the player tries an email login with a bad password. Under that rule the email login is refused, the device login is discarded as outdated, and nobody is signed in. Comparing against the last request actually written avoids this, because a refused login never marks itself as written. In OnLogin the status check therefore has to come before the order check, and the same holds for the two account changes.

Another option is to compare session ids captured at the time of the request. It handles the logout case, but it is too strict for names. FacebookLogin can return the same user under a session started anew, and a rename accepted for that user should still show. What matters for an account change is whether the user has changed, so OnLogin compares userData.ID with response.UserId before overwriting it and drops pending account changes only when they differ. That comparison has to happen before the copy, or it would always find them equal.

A logout also has to drop pending account changes, because afterwards there is no signed-in user for them to belong to. It does so only when it really ends the session. A logout reply that has been overtaken by a newer login must leave both the new session and that user's pending changes alone.

Take a logout numbered 4 and an email login numbered 5, with the login answered first. Today the login starts its session and the logout reply calls Session.End() on it. With the numbering, the login sets the last written number to 5, the logout finds that 4 is less than 5 and leaves the session in place. If the replies come in the order they were asked for, 4 ends the old session and 5 starts the new one, exactly as now.

For names, let the first user ask for "Rovers" as nickname request 1, and let a second user named "United" sign in before the answer. Today the NO_ERROR reply sets the second user's Name to "Rovers". With the new rule the sign-in uses up number 2 and marks it as written, so request 1 is refused locally and Name stays "United". The same sequence settles two quick renames by one user: if "City", asked second, is confirmed first, a late confirmation of "Rovers" no longer replaces it. If "City" is refused with DUPLICATE_NICKNAME, "Rovers" is still written.

The callback contract stays: whoever asked is told the server's status, even when the reply is not written locally. The consequence is that NO_ERROR from an overtaken login means the server accepted it, not that this device now uses it. I considered passing another status, but ResponseStatus is the server's vocabulary and inventing an answer would mislead callers more. I also do not close the session the server opened for an overtaken login, because it may be one the device still shares.

The callers need no changes, as the public signatures are untouched. The email and Facebook logins are handed AppManager.Instance.UserData, and the startup calls pass the application's own UserData, so the ID comparison looks at the right object in practice. A caller that logs the same user in through a fresh UserData would count as a change of user and lose a pending rename locally; that seems an acceptable price. ChangePassword, ResetPasswordWithCode and SetAttributes write nothing locally on reply, so they take no numbers.

One overlap remains: a login reply that carries an older nickname can still overwrite a rename confirmed just before it. The reply gives no sign of which state the server read, so settling it would be guesswork, and I leave it. I also assume replies are delivered on the main thread, as the existing static state already requires; the counters are plain integers and that assumption should be checked if delivery ever changes.

Tests should control the order of replies. They should pin that a login answered before an earlier logout keeps its session, that an earlier login cannot replace a later one, and that a refused later login leaves the earlier one usable. For account changes, they should cover a rename and an email confirmation arriving after another user signs in or after a logout, a rename arriving after the same user signs in again, and two renames confirmed in reverse. In each case the callback should still run once with the server's status.

@@ -8,20 +8,29 @@
     /// <summary>
     /// Static wrappers over the server's account and user-attribute calls. A login keeps the
     /// session and fills the local UserData from what the server has stored; account changes are
-    /// copied into the local user once the server accepts them. Every callback is optional and is
-    /// invoked with the server status whether or not the call succeeded.
+    /// copied into the local user once the server accepts them. Replies can come in another order
+    /// than their requests: a login, logout or account change that a later one of its kind has
+    /// overtaken, and an account change of a user who is no longer signed in, leave the session
+    /// and the local user as they are. Every callback is optional and is invoked with the server
+    /// status whether or not the call succeeded or its reply was still written locally.
     /// </summary>
     public class User
     {
+        // Logins and logouts share one order, since both decide which session this device holds.
+        private static readonly RequestOrder signIns = new RequestOrder();
+        private static readonly RequestOrder emailAccounts = new RequestOrder();
+        private static readonly RequestOrder nicknames = new RequestOrder();
+
         /// <summary>
         /// Signs in as this device's user, whom the server creates on the device's first login.
         /// </summary>
         public static void DeviceLogin(string deviceId, UserData userData, List<string> attributeNames, Action<ResponseStatus> callback)
         {
+            int request = signIns.Next();
             GameServerManager.Instance.DeviceLogin(deviceId, attributeNames,
                 delegate(LoginResponse response)
                 {
-                    OnLogin(userData, response, SessionType.DEVICE, callback);
+                    OnLogin(userData, response, SessionType.DEVICE, request, callback);
                 });
         }
 
@@ -32,10 +41,11 @@
         public static void ResumeSession(UserData userData, List<string> attributeNames, Action<ResponseStatus> callback)
         {
             SessionType sessionType = Session.GetSessionType();
+            int request = signIns.Next();
             GameServerManager.Instance.ResumeSession(Session.GetSessionId(), attributeNames,
                 delegate(LoginResponse response)
                 {
-                    OnLogin(userData, response, sessionType, callback);
+                    OnLogin(userData, response, sessionType, request, callback);
                 });
         }
 
@@ -45,10 +55,11 @@
         /// </summary>
         public static void EmailLogin(UserData userData, string email, string password, List<string> attributeNames, Action<ResponseStatus> callback)
         {
+            int request = signIns.Next();
             GameServerManager.Instance.EmailLogin(email, password, attributeNames,
                 delegate(LoginResponse response)
                 {
-                    OnLogin(userData, response, SessionType.EMAIL, callback);
+                    OnLogin(userData, response, SessionType.EMAIL, request, callback);
                 });
         }
 
@@ -58,36 +69,61 @@
         /// </summary>
         public static void FacebookLogin(UserData userData, string facebookId, List<string> attributeNames, Action<ResponseStatus> callback)
         {
+            int request = signIns.Next();
             GameServerManager.Instance.FacebookLogin(Session.GetSessionId(), facebookId, attributeNames,
                 delegate(LoginResponse response)
                 {
-                    OnLogin(userData, response, SessionType.FACEBOOK, callback);
-                });
-        }
-
-        private static void OnLogin(UserData userData, LoginResponse response, SessionType sessionType, Action<ResponseStatus> callback)
-        {
-            if (response.ResponseStatus == ResponseStatus.NO_ERROR)
-            {
+                    OnLogin(userData, response, SessionType.FACEBOOK, request, callback);
+                });
+        }
+
+        /// <summary>
+        /// Takes over an accepted login, unless a login or logout asked for after it has already
+        /// taken effect.
+        /// </summary>
+        private static void OnLogin(UserData userData, LoginResponse response, SessionType sessionType, int request, Action<ResponseStatus> callback)
+        {
+            // A refused login must not count as applied, so the status is checked first.
+            if (response.ResponseStatus == ResponseStatus.NO_ERROR && signIns.Apply(request))
+            {
+                if (userData.ID != response.UserId)
+                {
+                    ForgetAccountChanges();
+                }
+
                 Session.Start(response.SessionId, sessionType);
-                userData.ID = response.UserId;
-                userData.Name = response.Nickname;
-                userData.Email = response.Email;
-                userData.WantsToPlay = response.WantsToPlay;
-
-                Dictionary<string, string> attributes = new Dictionary<string, string>();
-                foreach (UserAttribute attribute in response.UserAttributes)
-                {
-                    attributes[attribute.AttributeName] = attribute.AttributeValue;
-                }
-                userData.FromAttributes(attributes);
-                Currency.GetCurrencies(userData, response.Currencies);
+                FillUserData(userData, response);
             }
 
             if (callback != null)
             {
                 callback(response.ResponseStatus);
             }
+        }
+
+        private static void FillUserData(UserData userData, LoginResponse response)
+        {
+            userData.ID = response.UserId;
+            userData.Name = response.Nickname;
+            userData.Email = response.Email;
+            userData.WantsToPlay = response.WantsToPlay;
+
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            foreach (UserAttribute attribute in response.UserAttributes)
+            {
+                attributes[attribute.AttributeName] = attribute.AttributeValue;
+            }
+            userData.FromAttributes(attributes);
+            Currency.GetCurrencies(userData, response.Currencies);
+        }
+
+        /// <summary>
+        /// Keeps account changes still waiting for their reply away from the next user.
+        /// </summary>
+        private static void ForgetAccountChanges()
+        {
+            emailAccounts.Forget();
+            nicknames.Forget();
         }
 
         /// <summary>
@@ -96,10 +132,11 @@
         /// </summary>
         public static void CreateEmailAccount(string email, string password, Action<ResponseStatus> callback)
         {
+            int request = emailAccounts.Next();
             GameServerManager.Instance.CreateEmailAccount(Session.GetSessionId(), email, password,
                 delegate(Response response)
                 {
-                    if (response.ResponseStatus == ResponseStatus.NO_ERROR)
+                    if (response.ResponseStatus == ResponseStatus.NO_ERROR && emailAccounts.Apply(request))
                     {
                         AppManager.Instance.UserData.Email = email;
                         Session.SetSessionType(SessionType.EMAIL);
@@ -145,10 +182,11 @@
         /// </summary>
         public static void SetNickname(string nickname, Action<ResponseStatus> callback)
         {
+            int request = nicknames.Next();
             GameServerManager.Instance.SetNickname(Session.GetSessionId(), nickname,
                 delegate(Response response)
                 {
-                    if (response.ResponseStatus == ResponseStatus.NO_ERROR)
+                    if (response.ResponseStatus == ResponseStatus.NO_ERROR && nicknames.Apply(request))
                     {
                         AppManager.Instance.UserData.Name = nickname;
                     }
@@ -161,14 +199,20 @@
         }
 
         /// <summary>
-        /// Closes the session on the server; this device forgets it whatever the server answers.
+        /// Closes the session on the server; this device forgets it whatever the server answers,
+        /// unless a login asked for after the logout has already put a new session in its place.
         /// </summary>
         public static void Logout(Action<ResponseStatus> callback)
         {
+            int request = signIns.Next();
             GameServerManager.Instance.Logout(Session.GetSessionId(),
                 delegate(Response response)
                 {
-                    Session.End();
+                    if (signIns.Apply(request))
+                    {
+                        ForgetAccountChanges();
+                        Session.End();
+                    }
 
                     if (callback != null)
                     {
@@ -190,6 +234,48 @@
                         callback(response.ResponseStatus);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Numbers the requests that write the same local state, so that a reply which comes after
+        /// the reply to a later request can be told apart and does not undo it.
+        /// </summary>
+        private class RequestOrder
+        {
+            private int asked;
+            private int applied;
+
+            /// <summary>
+            /// Gives the number of a request about to be sent.
+            /// </summary>
+            public int Next()
+            {
+                asked++;
+                return asked;
+            }
+
+            /// <summary>
+            /// Tells whether the reply to this request may still be written locally; if so, the
+            /// replies to all earlier requests no longer may.
+            /// </summary>
+            public bool Apply(int request)
+            {
+                if (request < applied)
+                {
+                    return false;
+                }
+
+                applied = request;
+                return true;
+            }
+
+            /// <summary>
+            /// Keeps the replies to all requests made so far from being written locally.
+            /// </summary>
+            public void Forget()
+            {
+                applied = Next();
+            }
         }
     }
 }
